The history detail list can show rows that frame nothing. A titled section puts its header on screen even when none of its items produces a row, and a divider is drawn wherever one appears in the data: at the very top, directly under a header, twice in a row, or as the last thing in the list.

Show a section header only when that section has at least one row other than a divider, and show a divider only between two such rows, never doubled. A divider that closes one section should still separate it from later content. The order of the remaining rows must not change.

Today the list is built strictly in reading order, and every decision is made the moment a thing is met. A section with a non-empty title adds its header before any of its items is looked at, and a DeviderRowModel adds a divider row at once. Neither step knows what comes next, and neither looks at what came before. That is the whole cause: whether a header or a divider makes sense depends on its neighbours, and the code commits before it knows them.

The header case is easy to reach from these lines. A section can have a title and null Items, or Items whose model types match none of the branches, and the chain silently adds nothing for those. The header is already in Definitions by then, so the user sees a heading over empty space or stacked directly on the next heading. Dividers suffer in the same way when the row they were meant to set apart is of an unsupported type: the divider stays and its reason for being there is gone.

I want to hold headers and dividers back until a real row arrives. By real row I mean one of the four kinds that carry content: key/value, last-message header, last message and primary button. Just before one of those is added, anything pending goes in first, the divider ahead of the header. Whatever is still pending when the loop ends is simply never added, so a trailing divider or an empty section needs no cleanup step of its own.

The alternative would be to build the list as now and prune it afterwards. That means walking finished definitions, looking at neighbours on both sides and removing entries while indexes shift, and a removed header can leave two dividers touching that were apart before. Another option is to check each section up front for a supported item, but that repeats the list of model types in a second place, and the two would drift apart when a new row type is introduced. Holding back needs only three booleans and keeps the type matching where it is.

The scope of those booleans matters. The pending header belongs to one section, so it starts afresh on each pass of the outer loop. The pending divider and the knowledge that some row already exists must outlive a section, because a divider placed last in one section may be there to set it apart from the next. If the divider were forgotten at the section boundary, a separator that works today would vanish. A divider met while the section's header is still waiting is ignored, since it would otherwise end up as a line with nothing but a heading above it in that section.

Take a section titled "Payment" with a divider, a key/value row, two dividers, another key/value row and a final divider, followed by a section titled "Chat" whose only item has an unsupported type. The present lines give eight definitions: header, divider, key/value, divider, divider, key/value, divider, header. With the new lines there are four: header, key/value, divider, key/value. The second heading and the two dividers beside nothing useful are gone, and the pair has collapsed into one.

Now take an untitled section with a key/value row and a divider, followed by one titled "Details" with a single button. The present lines give key/value, divider, header, button. The new lines give exactly the same, because the divider waits across the boundary and goes in ahead of the header once the button arrives. Data that is already well formed therefore comes out unchanged, payloads included: the section is still passed with the header, and null with the divider.

There is one visible consequence to accept. A section consisting of a title alone no longer appears at all, so a screen that uses one as a free-standing caption would lose it. I treat that as the requested behaviour, but whoever fills Sections should be checked for it. Positions also shift wherever a row is dropped, which is probably harmless as long as lookups go through the same Definitions list.

Tests should pin down the two examples above as ordered sequences of view types. Beyond those I would cover a list holding only dividers, which must come out empty, a titled section with null Items, and a section that adds no row sitting between two populated ones, where a divider closing the first must still appear exactly once before the third section's header. The opening comment also has to change, since it says that any titled section contributes a header.

@@ -1,9 +1,10 @@
 /*
  * Turns the sections of a detail screen into one flat list of typed row definitions that the base
- * adapter renders. A titled section contributes a header, then each item is matched by its model
- * type to a view type: key/value rows, dividers, last-message header and body, and primary
- * buttons. Items of any other type add nothing. The list is cleared first and the view is notified
- * once at the end.
+ * adapter renders. Each item is matched by its model type to a view type: key/value rows, dividers,
+ * last-message header and body, and primary buttons. Items of any other type add nothing. A titled
+ * section contributes a header only when one of its items gives a row other than a divider, and a
+ * divider is kept only where it separates two such rows. The list is cleared first and the view is
+ * notified once at the end.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -30,11 +31,33 @@
                 return;
             }
 
+            // Both carry over from one section to the next, so a divider that closes a section can
+            // still separate it from the rows of a later one.
+            var hasRows = false;
+            var dividerPending = false;
+
             foreach (var section in Sections)
             {
-                if (!string.IsNullOrEmpty(section.Title))
+                // The header waits until the section turns out to have a row to stand above.
+                var headerPending = !string.IsNullOrEmpty(section.Title);
+
+                // Called right before a row is added, so whatever was held back lands just ahead of it.
+                void AddPending()
                 {
-                    Definitions.Add(new Definition(ViewType.Header, section));
+                    if (dividerPending)
+                    {
+                        // The divider row needs no data, so its payload is null.
+                        Definitions.Add(new Definition(ViewType.Divider, null));
+                        dividerPending = false;
+                    }
+
+                    if (headerPending)
+                    {
+                        Definitions.Add(new Definition(ViewType.Header, section));
+                        headerPending = false;
+                    }
+
+                    hasRows = true;
                 }
 
                 if (section.Items != null)
@@ -49,23 +72,30 @@
 
                         if (item is KeyValueRowModel keyValueRowModel)
                         {
+                            AddPending();
                             Definitions.Add(new Definition(ViewType.KeyValue, keyValueRowModel));
                         }
                         else if (item is DeviderRowModel)
                         {
-                            // The divider row needs no data, so its payload is null.
-                            Definitions.Add(new Definition(ViewType.Divider, null));
+                            // At the top of the list or right under a header it would separate nothing.
+                            if (hasRows && !headerPending)
+                            {
+                                dividerPending = true;
+                            }
                         }
                         else if (item is ChatLastMessageHeaderRow lastMessageHeader)
                         {
+                            AddPending();
                             Definitions.Add(new Definition(ViewType.LastMessageHeader, lastMessageHeader));
                         }
                         else if (item is LastMessageModel lastMessage)
                         {
+                            AddPending();
                             Definitions.Add(new Definition(ViewType.LastMessage, lastMessage));
                         }
                         else if (item is ButtonActionRowModel buttonActionRow)
                         {
+                            AddPending();
                             Definitions.Add(new Definition(ViewType.ButtonPrimary, buttonActionRow));
                         }
                     }
